FindInstitution and FindAddressInfo return null as soon as more than one row matches, even when only one of those rows really carries the code that was searched for. The others are there only because a missing registration code, or a code in the other column, is also accepted. A caller then sees "not found" although a clear best match exists.

When several rows match, both lookups should return the single row holding the searched code itself. Lookups with one match, no match, or a tie between equally good rows should answer as they do today.

Both lookups work in two tiers without saying so. FindInstitution accepts a row whose RegistrationCode equals the one given, and it also accepts a row where RegistrationCode is null. FindAddressInfo does the same with postal codes: for Physical and Postal it accepts StreetCode equal to the code, or a null StreetCode with BoxCode equal to it, and for every other type the roles swap. The second half of each condition is a fallback for incomplete records, yet both halves sit in one restriction and come back as one flat list.

The result is then judged only by its count, and anything other than one gives null. That is where the information gets lost. A strong match and a weak match together count as two, so the weak row cancels the strong one. The fallback is meant to make a lookup more forgiving, but in this situation it makes it fail where a stricter query would have succeeded. The existing comment in FindInstitution even spells the case out as a known consequence.

Take two institutions with the legal name "X", one with registration code "A1" and one with none recorded. Calling FindInstitution("X", "A1") today fetches both rows, sees a count of two and returns null. With the new behaviour the first query still fetches both, the count is above one, and a second query adds the requirement that RegistrationCode equals "A1". That leaves one row, and it is returned.

The address side behaves alike. For a Physical lookup with code "0001", suppose one row has StreetCode "0001" and another, with the same place names, has a null StreetCode and BoxCode "0001". The present condition lets both through and the method returns null. Under the new lines the narrowing query asks for StreetCode equal to "0001" on top of everything already required, so only the first row survives. For a box type the preferred column is BoxCode, so in the mirrored situation the row with BoxCode "0001" wins.

I considered querying for the exact code first and falling back to the wider condition only when that finds nothing. It reads well, but it changes more than I want: with two exact rows it has to stop rather than widen, and every lookup that depends on the fallback would cost two queries instead of one. Keeping the wide query first means the ordinary single match and the ordinary miss follow the same path as now, and the extra round trip happens only for answers that would otherwise be null.

Another route is to pick the exact row out of the fetched list in memory. That would compare strings in C#, while the first selection was made by the database, whose rules on case or trailing spaces may well differ. A row could then count as equal in the query and unequal in the code. Letting NHibernate apply the very same equality criterion avoids that mismatch, and it also keeps me from relying on how the code properties are declared on the entities.

The decision itself is identical for both methods, so I put it in one small private helper. It receives the rows found so far, the exact criterion, and a function that repeats the query with that criterion included. The criterion may be null, which matters for FindInstitution: when registrationCode is null or empty there is no stronger match to prefer, and two institutions with the same name must remain an unresolved tie. In that case the helper skips the second query and null comes back as before.

The remaining ties need care too. If two rows both carry the searched code, the narrowed query still finds two and the answer is null. If all the rows came in through the fallback, the narrowed query finds none and the answer is again null, because nothing distinguishes them. A single fallback row on its own is still returned, since one match never triggers narrowing. So the only outcome that changes is a null turning into a row, and only when exactly one row holds the code.

For addresses the second query reuses the criteria object that has already been run, with one more restriction on it. NHibernate allows a criteria to be extended and listed again, and the place name restrictions stay in force because they are on the same object. The repository probably just lists what it is given, but it is worth checking that it does not alter the criteria on the way. For institutions I build a new array from the existing list plus the exact criterion.

Tests should pin down, for both methods, one exact row beside one fallback row, two exact rows, two fallback rows, a lone fallback row and no rows at all. The address cases should run for a street type and a box type, since the preferred column differs, and the institution cases should include an empty registration code with two rows of the same name. The comments that describe these lookups also have to change, because they currently promise null for the very case that now resolves.

@@ -2,7 +2,9 @@
  * Handles parties of every subtype through one repository of PartyCore. It builds new parties
  * through the Unity container and lists them filtered by their ExternalSystem column. It also
  * checks with registered vetoes before deleting, and finds unique people, institutions and address
- * infos. Parties from an external system are refreshed by the plugin whose Name matches that
+ * infos. When several institutions or address infos match, the only one holding the searched code
+ * itself is preferred to fallback matches. Parties from an external system are refreshed by the
+ * plugin whose Name matches that
  * system, and are saved straight after. The plugin proxies are read from the container on first
  * use and then kept for later calls.
  */
@@ -289,7 +291,10 @@
         /// <param name="city">City</param>
         /// <param name="suburb">Suburb</param>
         /// <param name="postalCode">The postal code</param>
-        /// <returns>single address info or null if not found</returns>
+        /// <returns>
+        /// The single address info that matches. If several match, the only one with the postal code
+        /// in the column preferred for the type. Otherwise null.
+        /// </returns>
         public AddressInfo FindAddressInfo(AddressSubType type, String city, String suburb, String postalCode)
         {
             //Find all address infos that are matched against the searched parm.
@@ -314,24 +319,23 @@
             }
 
             // Street types match on StreetCode and fall back to BoxCode only where StreetCode is
-            // null. Box types do the reverse.
+            // null. Box types do the reverse. exactCode is the same match without the fallback.
+            AbstractCriterion exactCode;
             if (type == AddressSubTypes.Physical || type == AddressSubTypes.Postal)
             {
-                infoCriteria.Add(Restrictions.Eq("StreetCode", postalCode) | (Restrictions.IsNull("StreetCode") & Restrictions.Eq("BoxCode", postalCode)));
+                exactCode = Restrictions.Eq("StreetCode", postalCode);
+                infoCriteria.Add(exactCode | (Restrictions.IsNull("StreetCode") & Restrictions.Eq("BoxCode", postalCode)));
             }
             else
             {
-                infoCriteria.Add(Restrictions.Eq("BoxCode", postalCode) | (Restrictions.IsNull("BoxCode") & Restrictions.Eq("StreetCode", postalCode)));
+                exactCode = Restrictions.Eq("BoxCode", postalCode);
+                infoCriteria.Add(exactCode | (Restrictions.IsNull("BoxCode") & Restrictions.Eq("StreetCode", postalCode)));
             }
 
             IList<AddressInfo> addresses = _addressRepository.GetByCriteria(infoCriteria);
-            // Zero matches and several matches both return null, so a lookup that isn't unique
-            // looks the same as one that found nothing.
-            if (addresses.Count != 1)
-            {
-                return null;
-            }
-            return addresses[0];
+            // Zero matches and a tie that the exact code can't settle both return null, so a
+            // lookup that isn't unique looks the same as one that found nothing.
+            return SingleOrExact(addresses, exactCode, c => _addressRepository.GetByCriteria(infoCriteria.Add(c)));
         }
 
         /// <summary>
@@ -371,26 +375,47 @@
             return FindPerson(surname, firstNames, dateOfBirth, String.Empty);
         }
 
+        /// <summary>
+        /// Find a unique institution in the system.
+        /// </summary>
+        /// <returns>
+        /// The single match. If several match, the only one with the given registration code on
+        /// record. Otherwise null.
+        /// </returns>
         public Institution FindInstitution(String legalName, String registrationCode)
         {
             List<ICriterion> list = new List<ICriterion>();
             list.Add(Restrictions.Eq("LegalName", legalName));
             List<ICriterion> l = list;
 
+            // Stays null without a registration code, as no match is then better than another.
+            AbstractCriterion exactCode = null;
             if (!String.IsNullOrEmpty(registrationCode))
             {
                 // A row with no registration code on record also passes. So if two institutions
-                // share a name, one with the matching code and one with a null code, the count is
-                // two and the method returns null.
-                l.Add(Restrictions.Eq("RegistrationCode", registrationCode) | Restrictions.IsNull("RegistrationCode"));
+                // share a name, one with the matching code and one with a null code, both are
+                // found and the one with the matching code is returned.
+                exactCode = Restrictions.Eq("RegistrationCode", registrationCode);
+                l.Add(exactCode | Restrictions.IsNull("RegistrationCode"));
             }
 
             IList<Institution> res = Repository.GetByCriteria<Institution>(l.ToArray());
-            if (res.Count != 1)
+            return SingleOrExact(res, exactCode, c => Repository.GetByCriteria<Institution>(l.Concat(new[] { c }).ToArray()));
+        }
+
+        private static T SingleOrExact<T>(IList<T> matches, ICriterion exact, Func<ICriterion, IList<T>> narrow) where T : class
+        {
+            // The second query runs only for a tie, and only if there is a stricter criterion to
+            // settle it with. Anything other than one remaining row gives null.
+            if (matches.Count > 1 && exact != null)
+            {
+                matches = narrow(exact);
+            }
+            if (matches.Count != 1)
             {
                 return null;
             }
-            return res[0];
+            return matches[0];
         }
 
         private void RefreshExternal(PartyCore party)
